Opaque envelope rows group surfaces from several zones, but a row keeps only the first surface's zone name and sums all the rest into its area and slab perimeter. Someone checking the envelope table cannot tell which other zones went into a row or how much each contributed.

We want every grouped opaque row to know each contributing zone with its share of area and slab perimeter, and to offer a short text of that, capped at a chosen number of zones, for a narrow table cell. Existing totals, names and printed fields must stay as they are.

An Opaque row starts from one surface and one zone. The constructor hands Zone.Name to the base class, sets Area to the net area times the zone multiplier, and sets Perimeter in the same way when the surface is a Slab. When OpaqueList finds a row that matches a later surface, it adds that surface's multiplied area, and the perimeter for a slab, and does nothing else with the zone. The zone is used for its multiplier and then forgotten.

So the row's name is right only for the surface that opened it. Once a second zone joins, the name still points at the first zone while the total belongs to both. Nothing in the row tells a reader that this has happened, and the numbers cannot be split again afterwards, because only the sums are kept. The file header describes this as the general pattern: the first item names the row, and later matches only add to its totals.

Take a wall with a net area of 200 in a zone called Office with multiplier 3, then a matching wall of 150 in a zone called Lobby with multiplier 1. Today the first gives a row named Office with Area 600, and the second raises Area to 750. The row still reads Office, and Lobby's 150 is nowhere to be found.

With the new lines the same two surfaces still give a row named Office with Area 750, but ZoneShares holds two entries, Office with 600 and Lobby with 150. ZoneText(3) returns "Office (600), Lobby (150)", and ZoneText(1) returns "Office (600), +1 more". The totals are reached by the same multiplication and addition as before, so whatever prints Area today prints the same figure.

The simplest alternative would be to append zone names to Name as matches arrive. I reject that because Name already carries meaning: the constructor adds the " (faces ...)" suffix for an interior surface with a neighbour, and changing Name would alter text that forms probably print today. It would also lose the amounts, which are the more useful half of the answer.

Another route is to add the zone to the grouping key, so that each zone gets its own row. That would make the breakdown explicit, but it would multiply the rows on forms that are paged by a lines-per-page count and change every existing table. The need is to explain a grouped row, not to stop grouping, so the key stays as it is.

I therefore keep a small list beside the totals. OpaqueZone holds a zone with its Area and Perimeter, and OpaqueZoneList has an Add that looks for an entry with the same zone and either creates one or adds to it. That follows the find-or-append shape the lists here already use, so a zone with ten matching walls appears once with their sum and not ten times.

The total is accumulated in three spots at the moment: the constructor and the matching branch of each OpaqueList.Add overload. If I recorded the share separately in each, one of them could easily drift from the others. Instead I give Opaque an AddSurface method that works out the multiplied area and perimeter once and applies them to both the totals and the share. The constructor calls it for the first surface and both overloads call it for later ones, so rows built with or without a standard assembly behave alike.

Calling it from the constructor is safe because ZoneShares is created by a property initializer, which runs before the constructor body, and Area and Perimeter start at 0. Adding the first surface to zero gives the value that was assigned before. The " (faces ...)" handling stays in the constructor, since it describes the opening surface only, and it still reads Surface after that has been set.

Slabs need their own thought, because the figure that matters for them is perimeter. I know that RMS1Page fills a field from Special, and slab rows are described by their perimeter in that kind of column. ZoneText therefore shows each zone's perimeter with a foot mark for a slab row and the area for everything else. Two slabs of 50 ft in one multiplier-2 zone called Storage give a Perimeter of 200 now and afterwards, and the new text reads "Storage (200')", since both land in one share.

The limit on ZoneText exists because a form cell is narrow and a large building can put many zones into one row. Shares stay in the order they were first added, so the zone that names the row comes first and the text lines up with Name. When the limit is reached, the remainder is counted in a "+n more" ending, which keeps a shortened cell from looking complete. A limit equal to the number of zones prints them all with no ending, a limit of 0 leaves only the count, and a negative limit never cuts the list.

Some edges remain by choice. Zones are matched by the zone object and not by name, so two different zones that share a name stay separate entries. An interior row that gathers partitions of one zone facing different neighbours has one share for that zone, because the question being answered is which zone the area belongs to. Area and Perimeter keep their public setters, so code that assigns them directly would leave the shares behind; whether any form does that still has to be checked, but nothing it gets today changes.

Two comments need to move with the code. The header says later matches only add to the totals, which stops being the whole truth for opaque rows, and the summary on the overload taking stdAssembly says the same about area and perimeter. The explanation about the multiplier being applied to every slab now belongs on AddSurface, where the sum is made. No form prints the new text as a result of this work; that is for each page to take up where it has room.

A test should feed the Office and Lobby walls and pin the row count of one, the unchanged name, Area 750, and shares of 600 and 150. It should then add another Office wall and check that the share grows while the number of shares stays at two. The slab pair should pin Perimeter 200 in both the row and its single share, through each overload. Finally, ZoneText deserves checks with a limit below, equal to and above the number of zones, plus the invariant that the shares always sum to the row's Area.

@@ -5,7 +5,8 @@
  * derive from PrintList, which takes a lines-per-page count, and add an Add overload. That
  * overload searches the existing rows for a matching key and either adds area to that row or
  * appends a new one. Callers feed equipment or surfaces one at a time, so the first item of each
- * group supplies the row's name and descriptive fields, and later matches only add to its totals.
+ * group supplies the row's name and descriptive fields, and later matches add to its totals.
+ * Opaque envelope rows also keep the part of those totals that each zone contributed.
  */
 using System;
 using System.Xml.Serialization;
@@ -442,6 +443,38 @@
 
     #region Envelope Accounting (non-res Tables 5)
     /// <summary>
+    /// The part of one opaque row that comes from a single zone. Area and Perimeter already include
+    /// the zone multiplier, as the totals of the row do.
+    /// </summary>
+    public class OpaqueZone {
+        public Zone Zone { get; set; }
+        public double Area { get; set; }
+        public double Perimeter { get; set; }
+        public OpaqueZone(Zone zone) {
+            Zone = zone;
+        }
+    }
+    /// <summary>
+    /// The zones behind one opaque row, in the order in which they first contributed to it.
+    /// </summary>
+    public class OpaqueZoneList : List<OpaqueZone> {
+        /// <summary>
+        /// Keeps one entry per zone: a zone that is already listed has the amounts added to its
+        /// entry. For example, areas of 600 and 300 from the same zone give one entry of 900.
+        /// </summary>
+        public void Add(Zone Zone, double area, double perimeter) {
+            OpaqueZone find = this.Find(delegate (OpaqueZone search) {
+                return (Zone == search.Zone);
+            });
+            if (find == null) {
+                find = new OpaqueZone(Zone);
+                this.Add(find);
+            }
+            find.Area += area;
+            find.Perimeter += perimeter;
+        }
+    }
+    /// <summary>
     /// One row for a group of opaque surfaces. Type, Azimuth, Tilt and Special are all taken from
     /// the first surface of the group.
     /// </summary>
@@ -450,6 +483,11 @@
         public double Area { get; set; }
         public double Perimeter { get; set; }
         public Assembly StdAssembly { get; set; }
+        /// <summary>
+        /// Every zone that contributed to this row, with its part of Area and Perimeter. Name still
+        /// holds only the zone of the first surface.
+        /// </summary>
+        public OpaqueZoneList ZoneShares { get; } = new OpaqueZoneList();
         public string Type {
             get {
                 // The checks run in this order and the first match wins; any surface that matches
@@ -542,11 +580,45 @@
         /// </summary>
         public Opaque(Surface surface, Zone Zone) : base(Zone.Name) {
             Surface = surface;
-            Area = surface.NetA() * Zone.Multiplier();
+            AddSurface(surface, Zone);
             if (Surface is Interior && (surface as Interior).NextTo != null)
                 Name = Name + " (faces " + (Surface as Interior).NextTo.Name + ")";
-            if (Surface is Slab)
-                Perimeter = (Surface as Slab).Perimeter * Zone.Multiplier();
+        }
+
+        /// <summary>
+        /// Adds a surface to the totals of the row and to the share of its zone. The zone multiplier
+        /// applies to the first surface and to later ones alike, so a row of two 50 ft slabs in a
+        /// multiplier-2 zone has a perimeter of 100 + 100 = 200.
+        /// </summary>
+        public void AddSurface(Surface surface, Zone Zone) {
+            double area = surface.NetA() * Zone.Multiplier();
+            double perimeter = 0;
+            if (surface is Slab)
+                perimeter = (surface as Slab).Perimeter * Zone.Multiplier();
+            Area += area;
+            Perimeter += perimeter;
+            ZoneShares.Add(Zone, area, perimeter);
+        }
+
+        /// <summary>
+        /// Zone names with their amounts, for one table cell: the perimeter for slabs and the area
+        /// for all other surfaces. At most maxzones zones are written and the rest are counted; a
+        /// negative maxzones writes them all. For example, areas of 600 and 150 give
+        /// "Office (600), Lobby (150)", or "Office (600), +1 more" when maxzones is 1.
+        /// </summary>
+        public string ZoneText(int maxzones) {
+            List<string> parts = new List<string>();
+            foreach (OpaqueZone share in ZoneShares) {
+                if (parts.Count == maxzones) {
+                    parts.Add(string.Format("+{0} more", ZoneShares.Count - maxzones));
+                    break;
+                }
+                if (Surface is Slab)
+                    parts.Add(string.Format("{0} ({1:F0}')", share.Zone.Name, share.Perimeter));
+                else
+                    parts.Add(string.Format("{0} ({1:F0})", share.Zone.Name, share.Area));
+            }
+            return string.Join(", ", parts);
         }
     }
     public class OpaqueList : PrintList<Opaque> {
@@ -567,17 +639,13 @@
             if (find == null) {
                 this.Add(new Opaque(Surface, Zone));
             } else {
-                find.Area += Surface.NetA() * Zone.Multiplier();
-                // Slab perimeter is summed with the zone multiplier here, as the Opaque
-                // constructor also applies it to the first slab. A row of two 50 ft
-                // slabs in a multiplier-2 zone therefore totals 100 + 100 = 200.
-                if (Surface is Slab)
-                    find.Perimeter += (Surface as Slab).Perimeter * Zone.Multiplier();
+                find.AddSurface(Surface, Zone);
             }
         }
         /// <summary>
         /// Drops StdT24U from the key, and the stdAssembly is kept only from the first surface of
-        /// each group; later matches only add area and perimeter.
+        /// each group; later matches add area and perimeter, to the row and to the share of their
+        /// zone.
         /// </summary>
         public void Add(Surface Surface, Zone Zone, Assembly stdAssembly) {
             if (Surface.Assembly == null)
@@ -591,9 +659,7 @@
                 opaque.StdAssembly = stdAssembly;
                 this.Add(opaque);
             } else {
-                find.Area += Surface.NetA() * Zone.Multiplier();
-                if (Surface is Slab)
-                    find.Perimeter += (Surface as Slab).Perimeter * Zone.Multiplier();
+                find.AddSurface(Surface, Zone);
             }  
         }
     }
